A segmented download can finish as completed while the file on disk is wrong. If the server ignores the byte range and sends the whole resource, or sends fewer bytes than the range covers, the merge still accepts the part. The output then holds repeated data or a run of zeros, and nothing tells the caller. A merge that gives up on an error can also end up marked as completed. Such downloads should end in the error state with an exception that explains the mismatch. Correct downloads, including files with fewer bytes than segments, must keep working.

The merge trusts its part files too much. It allocates a buffer of `segment.ChunkSize` bytes, starts one read into it, and calls `input.EndRead(ar)` without looking at the count that comes back. The flag is then cleared as if the buffer were full. Nothing compares the length of the part on disk with the length that the range asked for, so a part that is too short or too long goes through the same way as a good one.

Take a 10-byte resource, `0123456789`, over 3 segments. The ranges are 0-2, 3-5 and 6-9, so the chunk sizes are 3, 3 and 4. If the server ignores ranges, each part holds all 10 bytes. The present code reads the first 3, 3 and 4 bytes of those parts, and the result is `0120120123`: the right length with the wrong content. With the length check, the first part has 10 bytes where 3 are expected, and the merge stops there with an exception that gives both numbers.

The short case is just as quiet. Suppose the resource shrinks to 8 bytes after its length has been determined, and the server clips the last range to bytes 6 and 7. The third buffer is 4 bytes long, the read fills 2 of them, and the other 2 stay zero. Today those zeros count as data. Under the new check, 2 differs from 4 and the merge fails instead.

I compare lengths in `Merge`, right after the part is opened, because the file and the expected size are both at hand there. Checking the response for a partial-content answer when a segment completes is the other obvious route, but it would catch only the ignored range and not a clipped one. Feeding the mismatch into the retries is not attractive either: a server that ignores ranges will most likely do so again, so another attempt only delays the same failure.

One case needs an exemption. With 2 bytes over 3 segments, `chunk` is 0 and `rem` is 2, so the first two segments have a `ChunkSize` of 0. Their range still runs from 0 to 0 because of the `Math.Max`, and each receives one byte that it contributes nothing from. A strict comparison would reject 1 against 0 and break a download that is fine today. So I check only segments whose `ChunkSize` is above 0. The last segment asks for 0-1, expects 2 bytes and passes. A comment beside the range request should record this, since the two places now depend on each other.

The length check does not replace care with the read itself, because a stream may return fewer bytes than requested even when more remain. The callback therefore keeps what `EndRead` returns and reads the rest until the buffer is full. I do that with plain `Read` calls inside the callback, as it is already off the stepping path, and another round of flag polling would complicate the iterator for a rare case. If a read returns 0 before the buffer is full, an `EndOfStreamException` goes to the existing catch, which closes both streams and reports it.

None of this helps if the failure is then hidden. When the merge enumerator ends, `MoveNext` sets `State` to `Completed` without asking why it ended. A merge that reports an exception and breaks off ends the enumerator too, so the error that `OnException` probably records in `State` would be overwritten. Setting `Completed` only when the state is not `Error` fixes that. `MoveNext` still returns `State < DownloadState.Completed`, which has to be false for `Error`; the ordering of that enum is worth a quick check, though failed downloads probably rely on it already.

The program's tests already fetch a file in three segments and compare every byte, and that should pass as before. New tests should pin down a server that ignores ranges with several segments, one that returns a clipped last range, and a file smaller than its segment count. The first two should end in `Error` with an `InvalidDataException`, and the third should still produce the right bytes. A single segment against a server that ignores ranges is also worth covering: the whole body is then exactly the expected length, so it still succeeds.

@@ -4,7 +4,8 @@
  * MoveNext. The GetHeaders pass runs first, then all clients start, and completion callbacks set
  * AsyncCompleted once every part is on disk. Each later MoveNext advances the Merge iterator by
  * one step. Merge copies each part to its offset in the output file and deletes it, polling flags
- * that its asynchronous read and write callbacks clear.
+ * that its asynchronous read and write callbacks clear. A part whose length is not the one that
+ * its range asked for ends the download in Error.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,9 @@
                     var rem = ContentLength % FileSegments.Length;
                     seg.Position = seg.Index * chunk;
                     seg.ChunkSize = chunk + ((seg.Index == Clients.Length - 1) ? rem : 0);
+                    // With fewer bytes than segments, ChunkSize is 0 for all but the last segment.
+                    // Their ranges still ask for one byte, so Merge does not check the length of
+                    // those parts.
                     ((HttpWebRequest)request).AddRange((int)seg.Position, (int)Math.Max(seg.Position, seg.ChunkSize + seg.Position - 1));
                 };
             }
@@ -248,6 +252,19 @@
 
                     using (input)
                     {
+                        // A short part would leave zeros in the output, and a long one means that
+                        // the server sent something other than the requested range. A segment with
+                        // a ChunkSize of 0 adds nothing to the output, so it is not checked.
+                        if (segment.ChunkSize > 0 && input.Length != segment.ChunkSize)
+                        {
+                            var message = string.Format("{0} holds {1} bytes instead of {2}.",
+                                segment.FileName, input.Length, segment.ChunkSize);
+                            input.Close();
+                            output.Close();
+                            OnException(new InvalidDataException(message));
+                            yield break;
+                        }
+
                         // The buffer is sized to the ChunkSize that the range request used for
                         // this segment.
                         var buffer = new byte[segment.ChunkSize];
@@ -261,9 +278,24 @@
                             {
                                 try
                                 {
+                                    // One read may return fewer bytes than asked for, so the rest
+                                    // is read here until the buffer is full.
+                                    var filled = input.EndRead(ar);
+
+                                    while (filled < buffer.Length)
+                                    {
+                                        var count = input.Read(buffer, filled, buffer.Length - filled);
+
+                                        if (count == 0)
+                                        {
+                                            throw new EndOfStreamException();
+                                        }
+
+                                        filled += count;
+                                    }
+
                                     // The segment passed to BeginRead comes back as AsyncState, so
                                     // the callback clears that segment's flag.
-                                    input.EndRead(ar);
                                     ((FileSegment)ar.AsyncState).IsReading = false;
                                 }
                                 catch (Exception ex)
@@ -376,8 +408,12 @@
                     return true;
                 }
 
-                // Reached once Merge has run to its end, which is what lets MoveNext return false.
-                State = DownloadState.Completed;
+                // Merge also runs to its end when it gives up on an error, and that state must not
+                // be replaced. Otherwise Completed is what lets MoveNext return false.
+                if (State != DownloadState.Error)
+                {
+                    State = DownloadState.Completed;
+                }
             }
 
             return State < DownloadState.Completed;
